A table translation keeps its column, measure and hierarchy translations in three separate collections, and nothing public covers them together. Code that only asks whether a table has any translated children, how many there are, or wants to visit them all has to repeat the same work for each kind and can easily forget one. The combined node list does not help directly, because it also starts with whatever the base class contributes.

Please let callers get the total number of child translations, also through the by-name property lookup, and walk all of them in column, measure, hierarchy order. Existing output and node order must stay as they are.

The table translation node exposes Columns, Measures and Hierarchies as three independent collections, and every question about the children as a group is answered by spelling out all three. HasAnyBimlChildNodes tests three counts in a nested condition before it asks the base class, and the node list behind DefinedAstNodes runs three separate loops. Outside code has only the same building blocks. CultureTranslator creates an ObjectTranslationTable and adds to each of the three collections, so a caller that wants to know what it has ended up with must do its own sum over them.

The node list looks like a ready answer, but it is not quite one. It begins with collection.AddRange(base.DefinedAstNodes()) and only then appends the three kinds. If the base class contributes anything, its nodes sit in front of the translations and the total is too high. Whether it contributes something today still has to be checked in the base class, but a caller should not depend on that either way. The list is also a newly built collection, which is more than a simple count needs.

I want two small public members. ChildTranslationCount is a read-only integer that adds the three collection counts. GetChildTranslations returns the direct children as one sequence of IFrameworkItem. That element type is safe because all three child types are already added to a VulcanCollection of IFrameworkItem in the present loops. A more specific common type might be nicer for callers, but I would have to confirm that all three children share it, and nothing in this code relies on that.

The sequence should not be a second copy of the three loops. The loops that now sit in the node list become the body of GetChildTranslations, yielding each node instead of adding it, and the node list then adds whatever that method yields. The order remains base nodes, columns, measures, hierarchies. I keep adding one node at a time rather than handing the sequence to AddRange, since the only AddRange call on that collection takes another node collection and I do not want to assume which parameter type it accepts.

The null checks on the three backing fields move along with the loops. The present code tolerates a missing collection there, probably so that the list can be requested while the base constructor is still running, and I see no reason to give that up. The count reads the public properties without such checks. That is no stricter than HasAnyBimlChildNodes, which already reads Columns.Count, and moves on to the other two when the earlier ones are empty, without checking.

Take a table with two columns, no measures and one hierarchy. Today a caller gets 2, 0 and 1 from three places and adds them up, while the name ChildTranslationCount passed to GetPropertyValue matches none of the three cases and is handed to the base class. With the new members the property returns 3, GetPropertyValue returns the same 3 boxed as an object, and the sequence yields the first column, the second column and then the hierarchy. The three existing names still return the live collections.

For a table with nothing in any collection, the present condition in HasAnyBimlChildNodes evaluates three false comparisons and falls through to base.HasAnyBimlChildNodes(). The new condition compares a total of 0 with zero, gets false and asks the base class in just the same way. With a single measure the present condition is true at its second comparison, and the new one is true because the total is 1. Counts are never negative, so a positive total means exactly that at least one collection has items, and the decision to self-close the element does not move.

GetChildTranslations is lazy, and that has a consequence worth stating in its summary. It reads the collections while the caller walks them, so adding or removing children in the middle of a walk will probably fail, just as it does when looping over one of the collections directly. A caller who wants to change the table while visiting it can copy the sequence into a list first. A snapshot on every call would avoid this, but it would allocate for every reader to serve a rare case. The walk also stops at direct children and does not descend into them.

The count raises no change event of its own. It is derived from the three collections, so anyone who needs to follow it can listen to their changes and read it again. I would rather document that than introduce a second kind of notification for a number that is cheap to compute. The comment in GetPropertyValue also has to change, because it says that every name other than the three collections goes to TranslationBase, and that stops being true.

A test should fill the three collections with different numbers of items, for example two, one and three, so that a forgotten or doubled kind shows up in the total of 6. It should check that the sequence holds the same instances in column, measure, hierarchy order, and that the by-name lookup agrees with the property. An empty table should give 0 and an empty sequence. One more case should pin the node list to the base nodes followed by exactly that sequence, since the list now depends on it.

@@ -7,7 +7,8 @@
  * markup, JSON, structural equality and gathered references all handle the base content first,
  * then Columns, Measures and Hierarchies in that order. Duplication first has SymbolTable build a
  * source-to-duplicate map, then fills the duplicates through DuplicateInto; CopyFrom and MergeFrom
- * throw instead.
+ * throw instead. Callers that treat the three kinds alike can count the children or walk them as
+ * one sequence, in the same Columns, Measures, Hierarchies order.
  */
 namespace Ixvatro.Biml.SsasTabularEmitter.Model
 {
@@ -88,12 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total number of column, measure and hierarchy translations directly under this
+        /// table. The value is computed on each read and raises no change event of its own; follow
+        /// the change events of the three collections instead.
+        /// </summary>
+        [Browsable(false)]
+        public int ChildTranslationCount
+        {
+            get
+            {
+                return this.Columns.Count + this.Measures.Count + this.Hierarchies.Count;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
             // Name-based lookup for framework code that reads properties by string; "Columns",
-            // "Measures" and "Hierarchies" return the live collection instances, and any other
-            // name is resolved by TranslationBase.
+            // "Measures" and "Hierarchies" return the live collection instances,
+            // "ChildTranslationCount" returns their current total, and any other name is resolved
+            // by TranslationBase.
             switch (propertyName)
             {
                 case "Columns" :
@@ -102,6 +118,8 @@
                     return this.Measures;
                 case "Hierarchies" :
                     return this.Hierarchies;
+                case "ChildTranslationCount" :
+                    return this.ChildTranslationCount;
             }
             return base.GetPropertyValue(propertyName);
         }        
@@ -233,28 +251,43 @@
             // recurse into the children's own members.
             VulcanCollection<IFrameworkItem> collection = new VulcanCollection<IFrameworkItem>();
             collection.AddRange(base.DefinedAstNodes());
+            foreach (IFrameworkItem node in this.GetChildTranslations())
+            {
+                collection.Add(node);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Walks the direct child translations of this table as one sequence: all columns, then all
+        /// measures, then all hierarchies, each in collection order. Nodes of the base class are
+        /// not included. The collections are read during the walk, so copy the sequence first if
+        /// children are to be added or removed meanwhile.
+        /// </summary>
+        /// <returns>Sequence of child translations.</returns>
+        public IEnumerable<IFrameworkItem> GetChildTranslations()
+        {
             if (this._columns != null)
             {
                 foreach (ObjectTranslationColumn node in this._columns)
                 {
-                    collection.Add(node);
+                    yield return node;
                 }
             }
             if (this._measures != null)
             {
                 foreach (ObjectTranslationMeasure node in this._measures)
                 {
-                    collection.Add(node);
+                    yield return node;
                 }
             }
             if (this._hierarchies != null)
             {
                 foreach (ObjectTranslationHierarchy node in this._hierarchies)
                 {
-                    collection.Add(node);
-                }
-            }
-            return collection;
+                    yield return node;
+                }
+            }
         }
         
         public override string GetSchemaLocalName()
@@ -783,10 +816,7 @@
             // Must agree with GetBimlChildFragment: if this returned false while a collection had
             // items, GetBimlFragment would self-close the element and those items would not be
             // written.
-            return ((this.Columns.Count > 0) 
-                        || ((this.Measures.Count > 0) 
-                        || ((this.Hierarchies.Count > 0) 
-                        || base.HasAnyBimlChildNodes())));
+            return this.ChildTranslationCount > 0 || base.HasAnyBimlChildNodes();
         }
     }
 }
